When several schemes and maps are selected for sync and the server turns one of them down, everything after it is abandoned. Schemes that had already arrived do not get the local scheme list refreshed, and the error does not say which item failed. One refused item should not cost the user the rest: the remaining items should still be requested, the list refreshed whenever a scheme has arrived, and one web error raised at the end naming each refused item with its reason. Failures that concern the whole run, such as a lost connection or rejected login, should still stop it immediately with their own error.

deviceSync walks the selected schemes and then the selected maps, awaiting one request before it starts the next. Nothing inside either loop handles a failure, so the first exception leaves the method through the finally block and every item not yet requested is dropped. The comment above the scheme loop says exactly that. It is a defensible rule for a dead connection, but a poor one for a single scheme that the server will not hand out.

The refresh of the local scheme list has a related problem. RefreshLocalSchemesList sits after the scheme loop and is guarded only by whether any scheme was requested, so it runs only when every scheme request has succeeded. If the third scheme fails, the first two have been transferred, yet the list is not refreshed for them. What the guard ought to ask is whether a scheme has arrived.

Take schemes A, B and C and map M, with the server answering 404 for B. Today A is requested and completes, B throws, C and M are never requested, and the list is not refreshed even though A arrived. The exception that comes out is the plain WebException for a 404, with nothing in it to tell the user that B was the culprit. Unselecting items one by one is the only way to find out.

With the new code the same selection requests A, B, C and M in that order. B's refusal is noted, the list is refreshed once after C and before M, and then a WebException is thrown whose message begins "The server refused 1 of 4 selected items:" and carries on with a line for "Scheme B" followed by the original error text. If M is refused as well, the count becomes 2 and a "Map M" line follows.

The important decision is which failures belong to one item and which to the run. Catching everything and carrying on would be the shortest code, but with an unreachable host each remaining item would then have to fail in its own time before the user heard anything. So IsItemRefused accepts only a ProtocolError that comes with an HttpWebResponse, meaning the server was reached and answered this request with an error status. A connect failure, a timeout or a name resolution failure does not have that status, and passes straight through.

Two answers are kept out of that group although they are protocol errors: 401 and 407. The login belongs to the form as a whole, not to an item, and the same goes for a proxy, so repeating the request for the next GUID would only repeat the rejection. They end the run at once with the original exception, as they do today. I leave 403 on the per-item side, because a server can reasonably deny one scheme and grant another. Server errors in the 500 range are also counted per item, since the server did answer and the next item may well be fine.

If the connection drops while B is being requested, the present lines stop there and skip the refresh. The new lines stop there too, and C and M stay unrequested, but the finally around the scheme loop refreshes the list because A has arrived. The caller then receives the original exception untouched. If A itself gets a 401, schemeDownloaded is still false, so there is no refresh and the outcome is the same as now.

A run-ending failure hides any refusals noted before it, because the report is built only once both loops have finished. I considered merging the two, but that would turn a clear connection error into a mixed message, and the user has to run the sync again in that case anyway. Likewise, if the refresh itself throws while such an error is on its way out, the refresh error replaces it. That is the ordinary price of a finally block and I accept it here.

For the final error I stay with WebException instead of AggregateException. The code that starts the sync is probably an event handler with a catch of its own, and it may well catch WebException or look at Status or Response. The report therefore takes Status and Response from the first refusal and keeps that refusal as InnerException. What does change for a caller is the message, even when only one item was selected and refused: it now names the item and contains the original text instead of being that text alone.

The wrapper takes an already started Task, so DownloadSchemaAsync and DownloadMapAsync keep their signatures and remain the only places that know which header goes with which kind of item. Since both are async methods, an exception thrown early in them also ends up in the task and passes through the same filter. The argument is evaluated and awaited within one statement, so there is still only one request in flight at a time. Using an exception filter also means that anything outside the per-item group is never caught and rethrown, which keeps its stack trace as it is.

I keep the refusals in a list of pairs, not a dictionary. Order matters, because the report should follow the order of the requests, schemes before maps, and a list does not object if the same GUID turns up twice. The label is put together at the call site, where it is known whether the item is a scheme or a map.

One thing still has to be checked. OnSchemeDownloaded is attached to UploadDataCompleted, and that event is raised for failed uploads as well as good ones. It already has to cope with one failure per run, but now it can meet several. If it shows a message of its own on error, the user would see one per refused item in addition to the final report, and the handler would probably want quietening. The comment on the request method now also records that an error status comes out of the await as a WebException, because the per-item handling depends on it.

Tests should run against a small local listener that picks its status by header value. They should pin that a 404 in the middle still lets all later items be requested, that the refresh happens exactly once and before the first map, and that it does not happen when every scheme is refused. A 401 on the first item must produce exactly one request and the original exception. A full success must throw nothing, and the controls must be enabled again in every one of these cases.

@@ -2,10 +2,13 @@
  * Downloads the schemes and maps selected in this sync form from a server, one request at a time.
  * deviceSync turns the form's controls off and builds the sync URL from the host and port fields.
  * It collects the selected GUIDs and awaits one request per item through SendRequestAsync.
+ * An item the server refuses does not stop the others; all refusals are reported together at the
+ * end. A failure that concerns the whole run, such as a lost connection, still stops it at once.
  * Controls come back on however the loop ends.
  */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Linq;
 using System.Net;
 using System.Threading.Tasks;
@@ -53,6 +56,10 @@
             Files = 4
         }
 
+        /// <summary>
+        /// Requests every selected scheme, then every selected map. Throws one WebException that
+        /// names the refused items after all of them have been tried.
+        /// </summary>
         private async Task deviceSync()
         {
             try
@@ -69,21 +76,33 @@
                 if (currentSchemeNames.Any() || currentMapNames.Any())
                 {
                     this.PrepareTransfer();
-                    // Each download is awaited before the next starts; an exception stops the
-                    // remaining ones and reaches the caller after finally runs.
-                    foreach (string scheme in currentSchemeNames)
+                    List<KeyValuePair<string, WebException>> refused = new List<KeyValuePair<string, WebException>>();
+                    bool schemeDownloaded = false;
+                    // Each download is awaited before the next starts; a refused item is noted and
+                    // the loop goes on, any other exception stops the remaining ones.
+                    try
                     {
-                        await this.DownloadSchemaAsync(baseUri, scheme);
+                        foreach (string scheme in currentSchemeNames)
+                        {
+                            schemeDownloaded |= await TryDownloadAsync(this.DownloadSchemaAsync(baseUri, scheme), "Scheme " + scheme, refused);
+                        }
                     }
-                    // The local list is refreshed once, after all schemes and before any map, and
-                    // only if a scheme was requested.
-                    if (currentSchemeNames.Any())
+                    finally
                     {
-                        AppStartup.ModuleRegistry.RefreshLocalSchemesList();
+                        // The local list is refreshed once, before any map, and only if a scheme
+                        // has arrived, even when the run is being stopped.
+                        if (schemeDownloaded)
+                        {
+                            AppStartup.ModuleRegistry.RefreshLocalSchemesList();
+                        }
                     }
                     foreach (string map in currentMapNames)
                     {
-                        await this.DownloadMapAsync(baseUri, map);
+                        await TryDownloadAsync(this.DownloadMapAsync(baseUri, map), "Map " + map, refused);
+                    }
+                    if (refused.Any())
+                    {
+                        throw BuildRefusalReport(refused, currentSchemeNames.Length + currentMapNames.Length);
                     }
                 }
             }
@@ -91,6 +110,34 @@
             {
                 this.SetControlsEnabled(true);
             }
+        }
+
+        /// <summary>
+        /// Awaits one started request. Returns false, with the item added to the refused list, when
+        /// the server turned that item down; every other failure goes on to the caller.
+        /// </summary>
+        private static async Task<bool> TryDownloadAsync(Task download, string item, List<KeyValuePair<string, WebException>> refused)
+        {
+            try
+            {
+                await download;
+                return true;
+            }
+            catch (WebException ex) when (IsItemRefused(ex))
+            {
+                refused.Add(new KeyValuePair<string, WebException>(item, ex));
+                return false;
+            }
+        }
+
+        private static bool IsItemRefused(WebException ex)
+        {
+            // A rejected login would be rejected for every other item too, so it is not counted here.
+            HttpWebResponse response = ex.Response as HttpWebResponse;
+            return ex.Status == WebExceptionStatus.ProtocolError
+                && response != null
+                && response.StatusCode != HttpStatusCode.Unauthorized
+                && response.StatusCode != HttpStatusCode.ProxyAuthenticationRequired;
         }
 
         private async Task DownloadSchemaAsync(string baseUrl, string filename)
@@ -105,7 +152,8 @@
 
         /// <summary>
         /// Sends an empty body, so the item is named only by the caller-chosen header; the scheme
-        /// completion handler is attached for map requests too.
+        /// completion handler is attached for map requests too. An error status from the server
+        /// comes out of the await as a WebException.
         /// </summary>
         private async Task SendRequestAsync(string address, string headerName, string headerValue)
         {
@@ -116,5 +164,18 @@
             wc.UploadDataCompleted += OnSchemeDownloaded;
             await wc.UploadDataTaskAsync(new Uri(address), new byte[0]);
         }
+
+        /// <summary>
+        /// Names every refused item with its reason; status, response and inner exception are those
+        /// of the first refusal.
+        /// </summary>
+        private static WebException BuildRefusalReport(List<KeyValuePair<string, WebException>> refused, int requested)
+        {
+            WebException first = refused[0].Value;
+            string message = string.Format("The server refused {0} of {1} selected items:", refused.Count, requested)
+                + Environment.NewLine
+                + string.Join(Environment.NewLine, refused.Select(x => x.Key + ": " + x.Value.Message));
+            return new WebException(message, first, first.Status, first.Response);
+        }
     }
 }
